When the server refuses a queued change with a 404, 410, 413, 415 or 422 that is not marked retryable, the processor gets MaxRetriesExceeded, the same result as for a server fault. Sending the same request again does not help, and nothing ties the refusal to the object that caused it. For both APIs, these statuses should give a sync error for the given object id, as 401, 403 and 409 already do. Refusals of the content itself (413, 415, 422) should also be reported as warnings, like an unfamiliar 400. Every other outcome stays as it is.

Both wrappers end in a switch on the status code of a failure that is not retryable. After the 400 handling, the switch names three codes, Forbidden, Unauthorized and Conflict, and gives each a SyncError carrying the object id, the status and the server error. Everything else falls to the default, which returns MaxRetriesExceeded. The comment in the first wrapper says so openly: a 404 and a 500 not marked retryable end up with the same result.

Those two are not the same kind of event. A 500 says the server broke while handling the request and tells me nothing about the object. A 404 says the server looked at the request and has nothing for it to act on. 410, 413, 415 and 422 are similar: the target is gone, the body is too large, its type is not accepted, or its content cannot be processed. Resending the same bytes gets the same answer, so a result that speaks of exhausted retries misleads whoever reads it, and the object id passed in is thrown away.

Take an upload for object id "p1" that comes back with a 413 that is not retryable. Under the present lines it matches none of the three named codes, reaches the default and yields MaxRetriesExceeded, with no trace of "p1" in the result. Under the new lines it is reported as a warning and yields a SyncError built from "p1", the 413 and the server error. A 500 that is not retryable gives MaxRetriesExceeded before and after.

I name the codes explicitly rather than treating the whole 4xx range as final. The range contains codes that are about timing or the route and not about the object: 408 is a request timeout, 429 asks the client to slow down, and 407 comes from a proxy. Turning those into a SyncError would condemn a change that might go through an hour later. An explicit list errs towards the present result for any code I have not thought about, which is the safer side when a user's change is at stake.

Retryable failures are not affected. The header comment states that they become MaxRetriesExceeded, and that mapping is decided before the status switch matters. So if the network layer marks some particular 404 as retryable, that judgement still wins. The new rule only speaks where retrying has already been ruled out.

The two switches share everything except the 400 messages, where the customer API exempts only two from the warning report. Adding five more codes to both would double a list that has to stay identical, and the next person to extend it could easily miss one copy. I therefore let each switch keep its own 400 case and send every other status to one private generic method, ResultForFailedStatus. I do not merge the 400 handling as well: it differs on purpose between the APIs, and folding it in would need a parameter for the message set without helping this problem.

Within that method I separate the content refusals from the rest. A 413, 415 or 422 means the application built something the server will not take, which is the same sort of news as an unfamiliar 400, and that case already calls ReportAsWarning before returning its SyncError. I use the same call and the same message format. A 404 or 410 is more ordinary, since someone may simply have removed the thing a change refers to, so it joins 401, 403 and 409 and is returned without that report.

The 422 code needs a small precaution. Older framework versions have no named member for it in HttpStatusCode, and I would rather not depend on which one the library targets. A cast of the constant 422 is a valid case label everywhere, and a short comment explains why it is a number. The other four codes have had names for as long as the enum has existed.

Callers need no change to compile, because the signatures of the wrappers stay the same. What they notice is a different result for five statuses. Some processors, the photo upload for instance, return the result of the wrapper directly, so the SyncError travels on to whatever drains the queue. That code already has to cope with SyncError for a 403 or a 409, so it probably handles the new ones too, but how it disposes of the task still has to be checked, because a rejected change is probably not sent again.

One case deserves thought before I settle on 404: a change might refer to something whose own creation is still waiting to be sent. If the queue works in order, the creation goes first and the 404 is genuine. I expect that to be so, but it is an assumption about the queue and worth confirming. If it turned out false, NotFound could leave the list without disturbing the other codes.

The comments have to follow. The header says that only 400, 401, 403 and 409 become a SyncError and that unlisted codes become MaxRetriesExceeded, so its list must grow. The remark beside the first default uses 404 as its example of the old behaviour and would be false. The generic wrapper for the first API has no summary at all, so I give it one that says what the two failure results mean, since that distinction is what a processor's author relies on. The customer summary gains a sentence saying that the other statuses map alike.

A test should drive both wrappers with a delegate that throws a non-retryable failure and check each of the five codes for a SyncError with the id that was passed in. It should also pin down the neighbours: 401, 403 and 409 still give a SyncError, while 408, 429 and 500 still give MaxRetriesExceeded. One more case, a 404 marked retryable, should give MaxRetriesExceeded, so that nobody later lets the status list override that flag.

@@ -4,8 +4,9 @@
  * clients. Processors send their requests through the call wrappers. A wrapper asks the matching
  * factory for a client on each call, runs the caller's async delegate to completion on the pool,
  * and turns the outcome into a TaskResult. Maintenance mode becomes MaintenanceMode. Retryable
- * network failures and unlisted status codes become MaxRetriesExceeded. A 400, 401, 403 or 409
- * becomes a SyncError tied to the given object id.
+ * network failures and status codes that settle nothing about the request, such as a 500, become
+ * MaxRetriesExceeded. A status that refuses the request itself becomes a SyncError tied to the
+ * given object id. Those are 400, 401, 403, 404, 409, 410, 413, 415 and 422.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,12 @@
                 async api => { await call(api); return null; });
         }
 
+        /// <summary>
+        /// Runs the call and maps its outcome to a TaskResult. A SyncError means that the server
+        /// has refused this request for the given object, so sending it again unchanged does not
+        /// help. MaxRetriesExceeded means that the failure settles nothing about the object and
+        /// the same request may still succeed later.
+        /// </summary>
         public TaskResult<T> CallCacahueteApi<T>(string objectId, Func<IDordeTorApi, Task<T>> call)
         {
             IDordeTorApi api = apiFactory();
@@ -93,21 +100,18 @@
                             e.ReportAsWarning($"Network error: {e.Message} - {e.ServerError}");
                             return new TaskResult<T>(new SyncError(objectId, e.StatusCode, e.ServerError));
                         }
-                    case System.Net.HttpStatusCode.Forbidden:
-                    case System.Net.HttpStatusCode.Unauthorized:
-                    case System.Net.HttpStatusCode.Conflict:
-                        return new TaskResult<T>(new SyncError(objectId, e.StatusCode, e.ServerError));
-                    // Any other status, for example a 404 or a 500 not marked retryable, is
-                    // reported as MaxRetriesExceeded rather than as a SyncError.
+                    // Only the handling of a 400 differs between the two APIs. All other statuses
+                    // are mapped in one place.
                     default:
-                        return new TaskResult<T>(TaskResultStatus.MaxRetriesExceeded);
+                        return ResultForFailedStatus<T>(objectId, e);
                 }
             }
         }
 
         /// <summary>
         /// Same mapping as CallCacahueteApi but uses the customer API factory. Only the first two
-        /// 400 messages are exempt from the warning report.
+        /// 400 messages are exempt from the warning report. All other statuses give the same
+        /// result for both APIs.
         /// </summary>
         public TaskResult<T> CallCustomerApi<T>(string objectId, Func<ICapiApi, Task<T>> call)
         {
@@ -141,13 +145,41 @@
                             e.ReportAsWarning($"Network error: {e.Message} - {e.ServerError}");
                             return new TaskResult<T>(new SyncError(objectId, e.StatusCode, e.ServerError));
                         }
-                    case System.Net.HttpStatusCode.Forbidden:
-                    case System.Net.HttpStatusCode.Unauthorized:
-                    case System.Net.HttpStatusCode.Conflict:
-                        return new TaskResult<T>(new SyncError(objectId, e.StatusCode, e.ServerError));
                     default:
-                        return new TaskResult<T>(TaskResultStatus.MaxRetriesExceeded);
+                        return ResultForFailedStatus<T>(objectId, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a failure that is neither retryable nor a 400 to a result, for both APIs. A status
+        /// by which the server refuses this very request gives a SyncError for the object, because
+        /// the same request would get the same answer again. Any other status gives
+        /// MaxRetriesExceeded.
+        /// </summary>
+        private static TaskResult<T> ResultForFailedStatus<T>(string objectId, NetworkFailureException e)
+        {
+            switch (e.StatusCode)
+            {
+                // The change is not allowed, clashes with the server's state, or refers to
+                // something that does not exist or no longer does.
+                case System.Net.HttpStatusCode.Forbidden:
+                case System.Net.HttpStatusCode.Unauthorized:
+                case System.Net.HttpStatusCode.Conflict:
+                case System.Net.HttpStatusCode.NotFound:
+                case System.Net.HttpStatusCode.Gone:
+                    return new TaskResult<T>(new SyncError(objectId, e.StatusCode, e.ServerError));
+                // The content itself is refused. Like an unknown 400, this is worth a report. 422
+                // (Unprocessable Entity) is a number because older frameworks have no name for it.
+                case System.Net.HttpStatusCode.RequestEntityTooLarge:
+                case System.Net.HttpStatusCode.UnsupportedMediaType:
+                case (System.Net.HttpStatusCode)422:
+                    e.ReportAsWarning($"Network error: {e.Message} - {e.ServerError}");
+                    return new TaskResult<T>(new SyncError(objectId, e.StatusCode, e.ServerError));
+                // Server faults, and client codes such as 408 or 429 that are about timing and
+                // not about the object.
+                default:
+                    return new TaskResult<T>(TaskResultStatus.MaxRetriesExceeded);
             }
         }
     }
